When a rocket hits something solid, its explosion goes off where that frame's movement ended, not where the rocket struck, so a fast shot can blow up inside or behind the wall. The explosion should happen at the point of impact, on the side the rocket came from. Two related faults need fixing too. Enemy hits add the explosion's damage to the gun stats even when no explosion was created. A reused rocket also starts its smoke trail partway through the previous flight's delay. Bouncing, timeout, blood and scorch marks should stay as they are.

The flying state moves the rocket first and tests afterwards. Pos is advanced by the whole step, the line test runs from startPos to endPos, and by the time a hit is known the rocket already sits at endPos. The impact branch then creates the explosion at Pos. Unless the line test itself moves the rocket, which I doubt because it is handed plain start and end points, the blast is centred on the far end of the step and not on the contact point.

Some numbers show the size of the error. Take a rocket at (100, 50) with velocity (1.3, 0), no owner velocity and a step modifier of 16. The step ends at (120.8, 50). If a wall face stands at x = 105, the hit position is (105, 50), yet the blast goes off at x = 120.8, almost 16 units behind the face. A thin wall would put it on the other side altogether. The scorch decal and the blood already use the hit position, so the effects of a single impact disagree with each other.

The contact point itself is the obvious replacement, but I don't want the centre exactly on the surface. The explosion probably runs its own tests to find what it reaches, and a point lying on a face can fall on either side of it through rounding. So I back off a small fixed distance, 2 units, along the line the rocket just flew. In the example the blast lands at (103, 50), clearly on the side it came from.

The other candidate for the back-off is the surface normal. The present code rules that out by itself: it checks the normal against zero before it places a decal, so a hit without a usable normal is an expected case. The approach line needs nothing from the hit except its position, and it always points back through space the rocket has just crossed.

The short case needs care. If the same wall stood at x = 101, the hit would be 1 unit from the start, and backing off by 2 would put the blast behind where the step began, possibly inside whatever is there. In that case I use startPos, so the blast goes to (100, 50). The same check covers a hit at zero distance, so the division by the length never sees zero.

I set the rocket's own Pos to the blast point before creating the explosion, instead of passing a separate position around. The rocket dies right after, and this lets the impact and the timeout share one way of making a blast at Pos. On a timeout Pos is simply where the rocket has flown to, so that blast is created with the same arguments as today.

The second fault is in the statistics. The code allows for the explosion being null and skips the direct damage in that case, but a few lines later it adds HeroRocketExplosion.explodeDamage to DamageAmount regardless. With a null explosion and an enemy struck, the stats grow by a full blast that never happened. Under the new code DamageAmount grows only when an explosion exists. ShotsHit still goes up either way, because the rocket did hit an enemy.

I am not trying to make the damage figure exact. An explosion that exists still credits its fixed amount even if the enemy shrugs it off, as now. Crediting what was actually taken would need an answer back from the damage call, and that is a larger change than this one.

The third fault is the smoke timer. It is created with a 60-unit delay when the object is constructed, and its comment promises a first puff 60 units into the flight. That holds only for an object's first launch. The launcher takes its rockets from the shared pool and fires them again, and Fire does not touch the timer. If the previous flight ended 45 units after its last puff, the next one puffs after 15. Resetting the timer in Fire makes it 60 every time, using the same reset call that already follows each puff.

Moving the impact work out of Update is worthwhile while I change it. The branch sits four levels deep and mixes blast, stats, blood, decal and death, which is how the null check came to guard one effect and not the other. One method that resolves a strike, with small helpers for credit, blood and scorch, makes those conditions easy to compare. The order stays as it is: blast, direct damage, stats, blood, decal, death.

There is one hazard in that order. The hit data is scratch shared per update thread, and today the normal and the hit material are read after the explosion has been created and has dealt its damage. If either of those runs a line test on the same thread, the data could describe another hit by then. I therefore copy the object, position, normal and flesh check first. The direct damage call still receives the shared data, as it does now, because that is what its signature takes.

The gun index also deserves a name. The literal 4 appears once for gunType and twice for the gunExperience entry, tied together only by a comment, and that comment would become wrong once the credit no longer happens in Update. A private constant used in all three places says the same thing more firmly. The value stays 4, because saved progress may well depend on it.

Nothing changes for callers. Fire keeps its signature, the pool is filled and emptied as before, and the new members are private. The fence branch keeps its BounceShot call and its angle update, and a bounced rocket still goes on to smoke and the timeout check in the same frame. A rocket that strikes anything else still leaves the switch before either of them.

A test should pin the blast position for a hit well inside a step, for one closer than 2 units to the start, and for one at zero distance. It should also check that an enemy strike without an explosion raises ShotsHit but not DamageAmount, and that a rocket fired twice from the pool waits the full 60 units for its first puff both times. The timeout blast at the rocket's current position is worth one check as well, since it now goes through the shared helper.

@@ -3,9 +3,9 @@
  * every entry so they are free to reuse; Fire puts a shot into the flying state, aims it along the
  * given direction and rescales it. Each Update moves the rocket along a segment and line-tests
  * that segment: fence hits bounce it and flight continues, while any other hit spawns an explosion
- * that damages the struck object, updates gun stats, adds blood or a scorch decal and kills the
- * shot. While flying it drops a smoke puff every 60 time units and explodes on its own once
- * flyTime is exceeded.
+ * just short of the contact point that damages the struck object, updates gun stats, adds blood or
+ * a scorch decal and kills the shot. While flying it drops a smoke puff every 60 time units,
+ * counted afresh from each launch, and explodes on its own once flyTime is exceeded.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,8 +17,8 @@
     public class HeroRocket : HeroShot
     {
         /// <summary>
-        /// The constructor loads the full delay, so the first puff comes 60 units into the flight,
-        /// not at launch.
+        /// The constructor loads the full delay and Fire loads it again for every launch, so the
+        /// first puff always comes 60 units into the flight, even on a reused rocket.
         /// </summary>
         protected DelayTimer smokeTimer = new DelayTimer(60);
 
@@ -47,6 +47,16 @@
         /// Distance behind the rocket, times its X scale, at which smoke puffs spawn.
         /// </summary>
         private static float rocketSize = 30;
+
+        /// <summary>
+        /// Distance short of the contact point, back along the flown path, at which a blast spawns.
+        /// </summary>
+        private const float blastBackOff = 2f;
+
+        /// <summary>
+        /// Gun index of the rocket launcher, also its entry in gunExperience.
+        /// </summary>
+        private const int rocketGunType = 4;
         
         #endregion
 
@@ -85,8 +95,8 @@
             flyTime = 1200;
 
             usesJumpPad = true;
-            // Same index as the gunExperience entry that Update credits on enemy hits.
-            gunType = 4;
+            // Same index as the gunExperience entry that CreditEnemyHit updates.
+            gunType = rocketGunType;
         }
 
         public static void SpawnShotList(GameObj obj, GameLayer useLayer)
@@ -136,6 +146,9 @@
             
             CurrentState = (int)STATES.FLY;
 
+            // A pooled rocket still holds whatever delay its last flight left over.
+            smokeTimer.reset();
+
             // Example: direction (1, 0) with speed 1.3 gives velocity (1.3, 0).
             vel = (flySpeed * newDir);
 
@@ -146,6 +159,30 @@
             UniformScale = CheckGoldenScale(bulletScale);
 
             RefreshSkel(newThreadIndex);
+        }
+
+        /// <summary>
+        /// Returns the point blastBackOff short of hitPos on the line from startPos. A hit closer
+        /// than that gives startPos, so a blast never spawns behind where the step began.
+        /// </summary>
+        private static Vector2 FindBlastPos(Vector2 startPos, Vector2 hitPos)
+        {
+            Vector2 approach = hitPos - startPos;
+            float distance = approach.Length();
+
+            if (distance <= blastBackOff)
+                return startPos;
+
+            return hitPos - approach * (blastBackOff / distance);
+        }
+
+        /// <summary>
+        /// Makes the explosion at the rocket's current position; the result can be null.
+        /// </summary>
+        private HeroRocketExplosion SpawnBlastAtPos(int newThreadIndex)
+        {
+            return HeroRocketExplosion.MakeDuringGameplay(Pos, GetHero(),
+                Vector2.Zero, newThreadIndex);
         }
 
         public override void Update(FrameTime frameTime, int newThreadIndex)
@@ -176,8 +213,6 @@
                    if (bulletColl &&
                         level.LineCollFull(this, defaultHitFlags, startPos, endPos, collShared.generalCollHit))
                    {
-                       Vector2 hitPos = collShared.generalCollHit.pos;
-
                        // handle bouncing
                        if ((collShared.generalCollHit.collNode.HitFlags & CollNode.FENCE) != 0)
                        {
@@ -189,53 +224,10 @@
                        }
                        else
                        {
-                           // do explosion and damage directly
-                           GameObj struckObj = collShared.generalCollHit.HitObj;
-
-                           HeroRocketExplosion explosion = HeroRocketExplosion.MakeDuringGameplay(Pos, GetHero(),
-                               Vector2.Zero, newThreadIndex);
-
-                           // With no explosion returned, the direct damage is skipped, but stats,
-                           // blood and death below still happen.
-                           if (explosion != null)
-                           {
-                               explosion.DamageDirectlyObj(struckObj, collShared);
-                           }
-
-
-                           if (struckObj is Enemy)
-                           {
-                               // Credits the explosion's fixed damage to the stats whether or not
-                               // the struck enemy actually took it.
-                               MidGame.heroPersist.gunExperience[4].DamageAmount 
-                                   += HeroRocketExplosion.explodeDamage;
-                               MidGame.heroPersist.gunExperience[4].ShotsHit++;
-
-                               if (collShared.generalCollHit.collNode.HitMaterial == CollNode.HitMaterialEnum.FLESH)
-                               {
-                                   BloodHit.LaunchGroupSpread(3, struckObj.MidGameAccess, FxSparkLists.thisObj,
-                                       hitPos, 0.3f,
-                                   Vector2.UnitY, new Vector2(1, 1), 0);
-
-                                   BloodSpew.LaunchGroupSpread(4, struckObj.MidGameAccess, FxSparkLists.thisObj,
-                                       hitPos, (float)Math.PI * 2,
-                                       Vector2.UnitY, new Vector2(1.4f, 1.4f), 1f, 0);
-                               }
-                           }
-                           
-
-                           // A scorch decal needs a non-zero normal and an environment object; its
-                           // angle is the negated normal angle plus a quarter turn.
-                           if (collShared.generalCollHit.normal != Vector2.Zero &&
-                               struckObj is EnvObj)
-                           {
-                               BlastDecal.Launch(MidGameAccess, FxDecalLists.thisObj,
-                                   collShared.generalCollHit.pos,
-                               -MathHelp.VectorToAng(collShared.generalCollHit.normal) + (float)Math.PI * .5f,
-                                Vector2.One, Color.White);
-                           }
-
-                           Die();
+                           // Explodes at the contact point, applies every hit effect and kills
+                           // the shot.
+                           StrikeObject(collShared, startPos, newThreadIndex);
+
                            // Leaving the switch here skips smoke and the timeout check on the
                            // impact frame.
                            break;
@@ -265,8 +257,7 @@
                    // direct damage and no stats update.
                    if (currentStateTime > flyTime)
                    {
-                       HeroRocketExplosion.MakeDuringGameplay(Pos, GetHero(),
-                           Vector2.Zero, newThreadIndex);
+                       SpawnBlastAtPos(newThreadIndex);
 
                        Die();
                    }
@@ -279,6 +270,72 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Ends the flight on a hit that does not bounce. startPos is where this step began.
+        /// </summary>
+        private void StrikeObject(CollSharedInfo collShared, Vector2 startPos, int newThreadIndex)
+        {
+            // Copied out first: the scratch data is shared by the whole update thread, so a line
+            // test run by the explosion could overwrite it.
+            GameObj struckObj = collShared.generalCollHit.HitObj;
+            Vector2 hitPos = collShared.generalCollHit.pos;
+            Vector2 hitNormal = collShared.generalCollHit.normal;
+            bool hitFlesh = collShared.generalCollHit.collNode.HitMaterial == CollNode.HitMaterialEnum.FLESH;
+
+            // Pos is at the end of the step, past the surface; bring it back to the near side.
+            Pos = FindBlastPos(startPos, hitPos);
+
+            HeroRocketExplosion explosion = SpawnBlastAtPos(newThreadIndex);
+
+            if (explosion != null)
+                explosion.DamageDirectlyObj(struckObj, collShared);
+
+            if (struckObj is Enemy)
+            {
+                CreditEnemyHit(explosion != null);
+
+                if (hitFlesh)
+                    SpawnHitBlood(struckObj, hitPos);
+            }
+
+            // A scorch decal needs a non-zero normal and an environment object.
+            if (hitNormal != Vector2.Zero && struckObj is EnvObj)
+                LeaveScorchMark(hitPos, hitNormal);
+
+            Die();
+        }
+
+        /// <summary>
+        /// Counts the hit, and the explosion's fixed damage only when there was an explosion.
+        /// </summary>
+        private static void CreditEnemyHit(bool exploded)
+        {
+            if (exploded)
+            {
+                MidGame.heroPersist.gunExperience[rocketGunType].DamageAmount
+                    += HeroRocketExplosion.explodeDamage;
+            }
+
+            MidGame.heroPersist.gunExperience[rocketGunType].ShotsHit++;
+        }
+
+        private static void SpawnHitBlood(GameObj struckObj, Vector2 hitPos)
+        {
+            BloodHit.LaunchGroupSpread(3, struckObj.MidGameAccess, FxSparkLists.thisObj,
+                hitPos, 0.3f, Vector2.UnitY, new Vector2(1, 1), 0);
+
+            BloodSpew.LaunchGroupSpread(4, struckObj.MidGameAccess, FxSparkLists.thisObj,
+                hitPos, (float)Math.PI * 2, Vector2.UnitY, new Vector2(1.4f, 1.4f), 1f, 0);
+        }
+
+        private void LeaveScorchMark(Vector2 hitPos, Vector2 hitNormal)
+        {
+            // The decal angle is the negated normal angle plus a quarter turn.
+            BlastDecal.Launch(MidGameAccess, FxDecalLists.thisObj, hitPos,
+                -MathHelp.VectorToAng(hitNormal) + (float)Math.PI * .5f,
+                Vector2.One, Color.White);
+        }
         #endregion
     }
 }
